The province list can be filtered by one code only. Someone who wants Turin, Cuneo and Asti together has to run three separate searches, each delivering its own list, because a code filter such as "TO, CN, AT" is sent to the service as one literal text. Let the code filter of the province search accept several codes separated by commas or semicolons, ignoring spaces around them and empty entries, and deliver one combined list in which no province appears twice. The description filter applies to every code. Filters without a separator must behave exactly as today.

GetElencoAsync takes filterSigla and filterDescr and, inside the background task, hands both straight to channel.GetProvince, with the result going directly into OnEndGetProvince. There is exactly one service call per search and the code filter travels untouched. With "TO, CN" and an empty description, the service receives the single text "TO, CN". How the service matches that text is outside this class, but since province codes are short and contain no commas, it probably finds nothing.

A caller could work around this by starting one search per code, but that is awkward. Each search runs in its own task and reports its own result, so the caller would have to know how many answers to wait for and join them itself. The province tab and the municipality tab both call GetElencoAsync("", "") and are built around one answer per request. Joining the partial results before OnEndGetProvince is called keeps that one-request, one-answer shape.

I prefer to widen the meaning of the existing string rather than add another entry point that takes a collection. Any screen that already passes a typed code through this parameter gains the feature without being touched, and the signature stays as it is. Extending the service contract would spare some round trips, but it means changing the server side as well, which is far too much for this need. The cost I accept is one GetProvince call per distinct code, all on the channel already obtained from GoProxy and all inside the background task, so the calling thread is not held up.

The split happens only when the filter contains a comma or a semicolon. An empty string, a null or a plain "TO" goes to GetProvince exactly as received, without even being trimmed, so those searches send what they send now. When there is a separator, every piece is trimmed, empty pieces are dropped and repeated codes are collapsed. "TO, CN" therefore becomes GetProvince("TO", "") followed by GetProvince("CN", ""), and "TO,,TO;" becomes a single call with "TO". I compare codes as typed, without folding case, because I do not know whether the service treats "to" and "TO" alike.

A filter made only of separators, such as ",", leaves no usable code. Turning it into an empty filter would probably bring back every province, which is a surprising answer to a mistyped search. I let the original text through instead, so the service still receives "," as it does today.

The partial results may overlap. If the service matches codes loosely rather than exactly, two different codes could both return the same province. I key the joined records on Id, the same value the province tab passes to DeleteRecord, so each province is kept once whatever the matching rule is. Keying on the code itself would be weaker, because two records sharing a code would silently lose one of them.

Null answers need some care. Today a null from GetProvince reaches OnEndGetProvince as null. In the combined case I skip a null partial answer and return null only if every call gave null, so an empty array still means that the service answered and found nothing. If any call throws, the exception leaves the helper before OnEndGetProvince is reached and lands in the catch that already surrounds the call. The search then fails as a whole, which is better than showing an incomplete list as though it were complete. Ordering is probably settled in OnEndGetProvince, so the joined array needs none of its own; that still has to be checked.

A test should pin down that "TO, CN" delivers one list with both provinces, each appearing once, and that "TO;TO" gives the same records as "TO". It should also confirm that an empty filter still returns the full list in one answer. With a fake channel it would be worth recording the arguments too: one untouched call for "TO", two trimmed calls for "TO, CN" carrying the same description filter, and one call with "," for a filter that holds only a separator.

@@ -11,6 +11,11 @@
     public class ProvincieModel : BaseModel
     {
         /// <summary>
+        /// Caratteri che separano piu' sigle nello stesso filtro
+        /// </summary>
+        private static readonly char[] SeparatoriSigle = { ',', ';' };
+
+        /// <summary>
         /// Delegato per l'evento generato dalle query sulle provincie
         /// </summary>
         /// <param name="sender"></param>
@@ -25,6 +30,8 @@
         /// <summary>
         /// Recupera elenco provincie secondo i filtri passati
         /// </summary>
+        /// <param name="filterSigla">Sigla da cercare, oppure piu' sigle separate da virgola o punto e virgola</param>
+        /// <param name="filterDescr">Filtro sulla descrizione, applicato a ogni sigla</param>
         public void GetElencoAsync(string filterSigla, string filterDescr)
         {
             try
@@ -38,7 +45,7 @@
                         try
                         {
                             channel = GoProxy;
-                            OnEndGetProvince(channel.GetProvince(filterSigla, filterDescr));
+                            OnEndGetProvince(CercaProvince(channel, filterSigla, filterDescr));
 
                         }
                         catch (Exception exp)
@@ -54,6 +61,40 @@
             {
                 ManageException(exp);
             }
+        }
+
+        /// <summary>
+        /// Interroga il servizio una volta per ogni sigla del filtro e unisce i risultati senza ripetizioni
+        /// </summary>
+        /// <returns>Le provincie trovate (null se il servizio non ha restituito alcun elenco)</returns>
+        private Mivora.Common.CommonObject.Provincia[] CercaProvince(IGoManagementChannel channel, string filterSigla, string filterDescr)
+        {
+            string[] sigle = null;
+            if (filterSigla != null && filterSigla.IndexOfAny(SeparatoriSigle) >= 0)
+                sigle = filterSigla.Split(SeparatoriSigle)
+                    .Select(s => s.Trim())
+                    .Where(s => s.Length > 0)
+                    .Distinct()
+                    .ToArray();
+
+            // Nessun elenco di sigle: il filtro passa al servizio senza modifiche
+            if (sigle == null || sigle.Length == 0)
+                return channel.GetProvince(filterSigla, filterDescr);
+
+            Dictionary<int, Mivora.Common.CommonObject.Provincia> trovate = null;
+            foreach (string sigla in sigle)
+            {
+                Mivora.Common.CommonObject.Provincia[] parziale = channel.GetProvince(sigla, filterDescr);
+                if (parziale == null)
+                    continue;
+
+                if (trovate == null)
+                    trovate = new Dictionary<int, Mivora.Common.CommonObject.Provincia>();
+                foreach (Mivora.Common.CommonObject.Provincia prov in parziale)
+                    trovate[prov.Id] = prov;
+            }
+
+            return trovate == null ? null : trovate.Values.ToArray();
         }
 
         /// <summary>
